Loading the project configuration is fragile. Relative paths in the config file (proto docs, mapping files, code output directories) are resolved against whatever directory the tool happens to run from, not against the config file, so moving the config or starting the tool elsewhere silently points the generators at the wrong folders. Broken JSON gives a bare parser error that does not name the file. Out-of-range enum values and an invalid MySQL port are accepted and only fail much later. Loading should resolve paths against the config's own location and report every bad setting up front, naming the file.

Today the constructor is a single line. It reads the file at `path` and hands the text to `JsonConvert.PopulateObject`, which fills the public properties. Nothing happens after that. Whatever strings the JSON holds for `ProtoMaping`, `MysqlMapping`, `ProtoDir`, `TSCodeDir`, `RouterCodeDir`, `HrlCodeDir`, `MysqlCodeDir` and `EnumCodeDir` are kept exactly as written. The numeric and enum settings are kept the same way.

The generators use these values directly. `Writer` is given `setting.AppConfig.HrlCodeDir` and similar paths. The client generator calls `Path.GetFullPath(setting.AppConfig.ProtoDir)`. A relative value is therefore resolved against the process working directory. The program opens its config with a bare file name, so for the usual launch the config directory and the working directory are the same, and things happen to work. As soon as `AppConfig` is given a path to a config somewhere else, or the config is meant to live beside a project tree, every relative entry points to the wrong place. Nothing reports this. Files are simply written to an unexpected folder.

The second weakness is how failures show up. A malformed file throws a `JsonException` that says nothing about which file was being read. An integer enum value such as `"ProtoType": 7` is accepted by Json.NET even if no member has that value. It then falls through the `switch` and `if` checks in the router and TypeScript generators with no error. A missing or zero `MysqlPort` turns into `Port=0` inside the connection string built in the server generator, and the failure comes from the MySQL driver instead of from the config.

For paths, I resolve them once, at load time, against the directory of the config file. The alternative the code itself suggests is to keep calling `Path.GetFullPath` at each point of use, as the client generator already does. That spreads the fix over many files and still resolves against the wrong base. Doing it in `AppConfig` means every caller gets an absolute path without being touched. To make this possible I compute `Path.GetFullPath(path)` first and keep its directory in a new read-only `ConfigDir` property. I mark that property `[JsonIgnore]` so a stray `ConfigDir` key in the JSON cannot override it. Resolution keeps null, blank and already-rooted values unchanged. Only genuinely relative strings go through `Path.Combine(ConfigDir, value)` and `Path.GetFullPath`, which also collapses `..` segments.

An example. The config lives at `D:\proj\tool\项目配置.config`, contains `"ProtoDir": "../proto"`, and the tool is started from `D:\proj`. Today `ProtoDir` stays `"../proto"`, and the client generator's `GetFullPath` turns it into `D:\proto`. With resolution at load time, `ProtoDir` becomes `D:\proj\proto`, the folder beside the tool directory that the author meant. In the common case, where the program passes `"项目配置.config"` and runs from that directory, `ConfigDir` equals the working directory. Every relative entry then resolves to the same folder as before, only spelled absolutely. Applying `GetFullPath` again in the client generator changes nothing.

For validation, I collect every problem into a list and throw once, so a user fixing a config sees all mistakes in one pass. Each of `ProtoType`, `ApiSupport` and `EnumSupport` is checked with `System.Enum.IsDefined`. I have to write it fully qualified: inside namespace `JsonConfig`, the simple name `Enum` refers to the `JsonConfig.Enum` namespace that this file imports, not to the system type. `typeof(ProtoType)` is fine even though a property has the same name, because a `typeof` operand is looked up only among types and namespaces. The port is checked only when `MysqlHost` is set, and then it must lie in 1–65535. A client-only config that leaves all MySQL keys out still loads. The undefined enum value is put into the message directly, and its `ToString` prints the number.

A second example. A config with `"MysqlHost": "127.0.0.1"` and no port currently loads with `MysqlPort` equal to 0, and the failure only appears when the connection opens. With the check in place, the constructor throws an `InvalidDataException`. Its message starts with "项目配置文件有误: " and the full config path, followed by the line "MysqlPort 必须在 1-65535 之间: 0". The same config with an additional `"ProtoType": 7` lists both problems, one per line.

I deliberately do not require any path or database key to be present. The client and server generators read different subsets of the settings, so making everything mandatory would break configs that are valid today for one side. `EnumRange` also stays a free string. The enum generator only asks whether it equals `"doc"`, and every other value means one file per module, so rejecting other values would change behaviour. I also leave unknown JSON keys alone, since failing on them could reject existing files that carry extra entries.

Error reporting on load also changes. A missing file now throws `FileNotFoundException` with a message that contains the full path, instead of the raw `File.ReadAllText` exception. A parse failure is caught as `JsonException` and rethrown as `InvalidDataException` carrying the full path and the parser message, with the original exception as the inner exception. Both are still exceptions, so the program's startup path fails in the same place as before, with clearer text. `InvalidDataException` lives in `System.IO`, which is already imported. I need `using System;` for `Environment.NewLine` and `using System.Collections.Generic;` for the error list.

Edge cases. A config at a drive root gives a `ConfigDir` such as `D:\`, and `Path.Combine` handles that. A path value containing characters that are illegal in paths makes `Path.Combine` throw `ArgumentException` at load time rather than later in a generator, which is acceptable. Resolution runs before validation, but validation does not look at paths, so the order matters only for clarity. The class summary and the constructor's documentation need updating, so readers know relative paths are now tied to the config location and which exceptions can come out.

Tests should cover these cases. A config in a temporary subdirectory with relative entries loads with absolute paths under that subdirectory. Rooted and empty entries come back unchanged. A bare file name resolves against the working directory. Malformed JSON raises `InvalidDataException` that names the file. A host with port 0 or 70000 is rejected, while no host with port 0 is accepted. An out-of-range integer for each of the three enums is reported, and several faults appear together in one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using JsonConfig.Enum;
 using Newtonsoft.Json;
@@ -6,17 +8,41 @@
 {
     /// <summary>
     /// 项目配置
+    /// 配置中的相对路径以配置文件所在目录为基准解析为绝对路径
     /// </summary>
     class AppConfig
     {
         /// <summary>
         /// 读取项目配置文件(JSON)
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">配置文件路径</param>
+        /// <exception cref="FileNotFoundException">配置文件不存在</exception>
+        /// <exception cref="InvalidDataException">配置文件格式错误或配置项不合法</exception>
         public AppConfig(string path)
         {
-            JsonConvert.PopulateObject(File.ReadAllText(path), this);
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("项目配置文件不存在: " + fullPath, fullPath);
+            }
+            ConfigDir = Path.GetDirectoryName(fullPath);
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(fullPath), this);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("项目配置文件格式错误: " + fullPath + Environment.NewLine + e.Message, e);
+            }
+            ResolvePaths();
+            Validate(fullPath);
         }
+
+        /// <summary>
+        /// 配置文件所在目录
+        /// </summary>
+        [JsonIgnore]
+        public string ConfigDir { private set; get; }
 
         /// <summary>
         /// 协议类型
@@ -69,7 +95,7 @@
         public string MysqlHost { set; get; }
 
         /// <summary>
-        /// 数据库端口
+        /// 数据库端口(填写数据库地址时必须在1-65535之间)
         /// </summary>
         public int MysqlPort { set; get; }
 
@@ -107,5 +133,60 @@
         /// 枚举范围:doc为整个文档一个文件,否则每个模块一个文件
         /// </summary>
         public string EnumRange { set; get; }
+
+        /// <summary>
+        /// 将路径类配置项中的相对路径转换为以配置文件所在目录为基准的绝对路径
+        /// </summary>
+        private void ResolvePaths()
+        {
+            ProtoMaping = ResolvePath(ProtoMaping);
+            MysqlMapping = ResolvePath(MysqlMapping);
+            ProtoDir = ResolvePath(ProtoDir);
+            TSCodeDir = ResolvePath(TSCodeDir);
+            RouterCodeDir = ResolvePath(RouterCodeDir);
+            HrlCodeDir = ResolvePath(HrlCodeDir);
+            MysqlCodeDir = ResolvePath(MysqlCodeDir);
+            EnumCodeDir = ResolvePath(EnumCodeDir);
+        }
+
+        /// <summary>
+        /// 解析单个路径,空值和绝对路径保持不变
+        /// </summary>
+        private string ResolvePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value))
+            {
+                return value;
+            }
+            return Path.GetFullPath(Path.Combine(ConfigDir, value));
+        }
+
+        /// <summary>
+        /// 检查配置项,所有问题汇总后一次性报告
+        /// </summary>
+        private void Validate(string fullPath)
+        {
+            List<string> errors = new List<string>();
+            if (!System.Enum.IsDefined(typeof(ProtoType), ProtoType))
+            {
+                errors.Add("ProtoType 取值无效: " + ProtoType);
+            }
+            if (!System.Enum.IsDefined(typeof(ApiSupport), ApiSupport))
+            {
+                errors.Add("ApiSupport 取值无效: " + ApiSupport);
+            }
+            if (!System.Enum.IsDefined(typeof(EnumSupport), EnumSupport))
+            {
+                errors.Add("EnumSupport 取值无效: " + EnumSupport);
+            }
+            if (!string.IsNullOrEmpty(MysqlHost) && (MysqlPort <= 0 || MysqlPort > 65535))
+            {
+                errors.Add("MysqlPort 必须在 1-65535 之间: " + MysqlPort);
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("项目配置文件有误: " + fullPath + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
     }
 }
